Comparing two UniWebViewEdgeInsets with == or != crashes with a NullReferenceException when the left operand is null, while a null on the right is handled quietly. A plain check such as "insets == null" therefore works or throws depending on which side holds the null, and the very check meant to detect unset insets is the one that fails. Both operators should accept null on either side: two nulls are equal, and a null and an actual instance are different. Results for two real instances must stay as they are, and the operators' documentation should describe the null behaviour correctly.

Both operators on UniWebViewEdgeInsets are thin wrappers around an instance call. The == operator returns inset1.Equals(inset2), and != returns the negation of the same call. Because the call is made on the left operand, a null there has nothing to dispatch on and the runtime throws before any comparison happens. The comment inside == says as much, and the one inside != says it shares that behaviour.

The trouble is the asymmetry. Take a variable insets that is null. Today insets == null throws NullReferenceException, and so does insets != null, which is exactly how someone would guard a use of it. Write an instance holding 10, 0, 10, 0 on the left and null on the right, and == gives false while != gives true, with no exception. Swap those two operands and both throw. An equality operator on a reference type should not care about the order, and a null test should be the safest expression in the language, not one that needs its own guard.

With the new lines the same inputs behave evenly. For null against null, the left side is found to be null, the right side is then tested and is null too, so == gives true and != gives false. For null on the left and the 10, 0, 10, 0 instance on the right, the left side is null and the right is not, so == gives false and != gives true. That matches what the swapped order already gives today.

The null test inside == has to be written with care. Writing inset1 == null in the body would pick this very operator again and recurse until the stack runs out. I use object.ReferenceEquals, which compares references only and never reaches the overload. A cast to object before comparing would do the same job, but it is easy for a later reader to drop the cast as noise, whereas the named call states its intent. I also leave a short comment there explaining why the plain form must not be used.

When the left operand is not null, I keep the existing call to Equals untouched. That leaves every comparison of two real instances on the path it takes now, including whatever Equals decides about types and values, and the non-null against null case still goes through it and gives false. I considered returning true early when both references are identical, but that adds a second rule about what counts as equal for no benefit to this problem, so a single check on the left side is enough.

For != I could repeat the null test and negate each branch, but two copies of the same rule are how such pairs drift apart. Defining it as the negation of == means the null handling lives in one place and the two operators can never both say yes or both say no for the same operands. It costs one more call, which does not matter for a comparison this small.

The documentation has to follow. The returns text of == only speaks of having the same values, which does not cover two nulls, so it gains that case, and the one for != gains the case where only one side is null. The parameters should say that null is allowed. The summary on != currently reads as though it checks for sameness, which is the opposite of what it returns, so I correct it while describing the operator. The comments about throwing become false and are replaced.

The one thing a caller can notice is that an expression which used to throw now yields a bool. Code that catches NullReferenceException to detect unset insets is improbable, and I would not preserve it. A test should pin down all four null combinations for both operators, that == and != always disagree, and that two separate instances with equal values still compare equal while a pair differing in one inset does not.

@@ -75,23 +75,32 @@
     /// <summary>
     /// Check whether two targets are the same.
     /// </summary>
-    /// <param name="inset1">The first target to compare.</param>
-    /// <param name="inset2">The second target to compare.</param>
-    /// <returns>Returns <c>true</c> if they have the same values, else <c>false</c>.</returns>
+    /// <param name="inset1">The first target to compare. Can be <c>null</c>.</param>
+    /// <param name="inset2">The second target to compare. Can be <c>null</c>.</param>
+    /// <returns>
+    /// Returns <c>true</c> if they have the same values or are both <c>null</c>, else <c>false</c>.
+    /// </returns>
     public static bool operator == (UniWebViewEdgeInsets inset1, UniWebViewEdgeInsets inset2) {
-        // Calls Equals on the left operand, so a null left side throws NullReferenceException. A
-        // null right side gives false.
+        // Equals can not be called on a null left side, so that case is settled here. Use
+        // ReferenceEquals for it: "inset1 == null" would call this operator again without end.
+        if (object.ReferenceEquals(inset1, null)) {
+            return object.ReferenceEquals(inset2, null);
+        }
+        // A null right side gives false.
         return inset1.Equals(inset2);
     }
 
     /// <summary>
-    /// Check whether two targets are the same.
+    /// Check whether two targets are different.
     /// </summary>
-    /// <param name="inset1">The first target to compare.</param>
-    /// <param name="inset2">The second target to compare.</param>
-    /// <returns>Returns <c>true</c> if they have different values, else <c>false</c>.</returns>
+    /// <param name="inset1">The first target to compare. Can be <c>null</c>.</param>
+    /// <param name="inset2">The second target to compare. Can be <c>null</c>.</param>
+    /// <returns>
+    /// Returns <c>true</c> if they have different values or only one of them is <c>null</c>,
+    /// else <c>false</c>.
+    /// </returns>
     public static bool operator != (UniWebViewEdgeInsets inset1, UniWebViewEdgeInsets inset2) {
-        // Has the same null behaviour as ==.
-        return !inset1.Equals(inset2);
+        // Always the opposite of ==, which also takes care of null on either side.
+        return !(inset1 == inset2);
     }
 }
